The drag helper in the test support class builds its two touch commands by hand. It converts each world point to the screen separately and then writes out the command text twice, once for "press" and once for "move". Any later gesture, such as a release or a second finger, would have to copy that conversion and formatting again. I want one shared way to turn a screen point into a touch command. The commands sent to the host must stay byte for byte the same, and the drag must still measure both points before the finger goes down.

Today `Drag` takes two world points. It asks `Camera.main` for the screen position of each and stores them in `a` and `b`. Then it sends two commands through `Host.Run`, each an interpolated string made of a verb followed by the x and y of one of those screen points. The shape "verb, space, x, space, y" appears twice, differing only in the verb and the variable. That is the duplication: the text of a touch command is spelled out at every call site instead of being defined once.

This matters beyond two lines. Suppose a test later needs a finger lifted, or a tap at a world point instead of a named button. Then `Drag` would have to gain a third copy, or a new helper would repeat the same interpolation. If the command format ever needs a change, for example to separate coordinates differently, every copy has to change in step. One small private helper that takes the verb and a screen point and sends the command gives that format a single home.

The obvious alternative is a helper that takes a world point, converts it, and sends it, so `Drag` becomes two one-line calls. I am not doing that, because it changes when the second point is measured. Right now both `WorldToScreenPoint` calls happen before the "press" command is sent. `Host.Run` hands the command to the running game, and probably lets it process input. The camera in a runner game like this probably follows the ball. If the "move" point were converted after the press, the finger could land somewhere other than under the requested road point. The tests that drag from `Vector3.zero` to `new Vector3(2, 0, 0)` and then expect the ball at x 5.5 depend on exactly where that finger lands. So the helper takes a screen point, and `Drag` keeps converting both points up front as it does now.

An example shows the output is unchanged. Say the road point under `from` projects to screen x 540, y 300, and the point under `to` projects to x 700, y 300. The present code sends "press 540 300" and then "move 700 300". The new code converts the same two points at the same moment, before anything is sent. It passes them to the helper, which builds "press 540 300" and "move 700 300" with the same interpolation. The string, the order and the number of `Host.Run` calls are all identical.

Float formatting needs a word. The interpolation writes `x` and `y` with the current culture, so fractional coordinates would format however the culture dictates. That holds today and stays true, because the helper uses the same interpolated form. Making it culture-invariant would change the commands the host receives on some machines, and it is not part of this task. With the format in one place, that decision would at least be a one-line change later.

The helper stays private to the class. Callers only ever use `Drag`, whose signature and comment stay the same, so nothing outside has to change. I give the helper its own short comment in the file's voice, saying it puts one finger command at a point of the screen. The local names `a` and `b` can stay. They read fine next to the calls that use them, and renaming them adds nothing.

`Tap` goes through `Host.Tap` and checks its result against an empty string. That is a different host call with a different contract, so I leave it alone rather than forcing it through the new helper.

The run test that drags the ball sideways and checks its resulting x position already pins this behaviour down. That drag must produce the same position as before. If the helper ever changed the command text or measured a point at the wrong moment, that position check would catch it.

@@ -52,10 +52,14 @@
     // A finger laid on the road under one point and dragged to another.
     public static void Drag(Vector3 from, Vector3 to)
     {
+        // Both points are measured before the finger goes down: the camera may move once it does.
         Vector3 a = Camera.main.WorldToScreenPoint(from), b = Camera.main.WorldToScreenPoint(to);
-        Host.Run($"press {a.x} {a.y}");
-        Host.Run($"move {b.x} {b.y}");
+        Touch("press", a);
+        Touch("move", b);
     }
+
+    // One finger command at a point of the screen.
+    static void Touch(string gesture, Vector3 screen) => Host.Run($"{gesture} {screen.x} {screen.y}");
 
     // A block of the other colour put in the ball's way.
     public static void Crash(string block = "AgainstBlock")
